When a package is missing from a flat-container feed, the fetcher reports only that the package URL answered 404. That message cannot tell a typo in the id from a version that was never published or was unlisted, and it gives no hint which versions the feed actually has. The installer passes this detail on when it reports why a package could not be acquired, so users end up guessing. A NotFound result should say whether the feed knows the package at all and, if it does, which versions it offers.

FetchAsync builds the flat-container URL from the lowered id and version and sends one GET. A 404 goes straight to `NupkgFetchResult.NotFound($"{url} answered 404")`. The detail is the only thing a NotFound carries, since path and hash are null. The installer folds it into a line of the form `"{result.Status}: {result.Detail}"`. So the whole diagnosis a user gets for a missing package is one URL and the number 404.

A 404 on the package file is ambiguous. The id may be wrong, so the feed has nothing under it. The version may be wrong or not yet pushed while the id is fine. Or the feed may list the version but fail to serve the file, which points at a broken feed rather than a bad request. The v3 flat-container protocol already has the resource that separates these cases: `{feed}/{id-lower}/index.json`, whose `versions` array names every version the feed has for that id. The file already imports System.Text.Json, so reading that document needs no new dependency.

I want the extra lookup to run only on the 404 path. The happy path stays at one request, and the other statuses keep their current meaning. For 401/403 the index would fail the same way. For other non-success codes the feed is already unreachable. A `DescribeMissingAsync` helper returns the detail string. It always starts with the existing `"{url} answered 404"` text and appends an explanation only when the index gives one. When the index cannot be used (non-success status other than 404, a network error, malformed JSON, no `versions` array, or an HttpClient timeout) it returns exactly today's text. The status is still NotFound, and nobody loses anything they get now.

I considered a separate status for "id unknown" versus "version unknown". But NupkgFetchStatus is defined elsewhere and the installer switches on `result.Status == NupkgFetchStatus.Ok` and prints the rest. A new enum member would change what callers have to handle, for no real gain. The distinction belongs in the human-readable detail, and the status stays NotFound in every case.

Both requests need the same API key header. So I move request construction into a static `CreateRequest(url, apiKey)` that applies `ApiKeyHeader` the same way the current line does. I also split the URL into `packageBaseUrl` (`{feed}/{id-lower}`) and the versioned file path. The nupkg URL comes out character for character as before: `{feedBaseUrl.TrimEnd('/')}/{idLower}/{versionLower}/{idLower}.{versionLower}.nupkg`. The index URL is simply `{packageBaseUrl}/index.json`.

Take id `Sample.Lib` and version `2.1.0`. Today the detail is `{feed}/sample.lib/2.1.0/sample.lib.2.1.0.nupkg answered 404`. With the change there are three cases. If the index returns `{"versions":["1.0.0","2.0.0","2.0.1"]}`, the detail becomes that same text followed by `; the feed lists Sample.Lib versions: 1.0.0, 2.0.0, 2.0.1`. If the index itself answers 404, it becomes `...answered 404; the feed has no package Sample.Lib`. If the index lists `2.1.0`, the comparison ignores case, since index entries are normally lowercase already. The detail then says the feed lists `Sample.Lib 2.1.0` but does not serve its package file, which points the user at the feed rather than at their request.

Some packages have hundreds of versions, and the detail ends up in a single installer line. So I cap the listing at `MaxListedVersions` (10) and show the last ten entries with a note such as `(last 10 of 240)`. The protocol probably orders the array ascending, which would make those the newest. I only rely on position, though, and word it as "last", so a feed that orders differently still gets an honest message. Non-string or empty entries are skipped. If nothing usable remains, the detail says the feed lists no versions of the id.

For cancellation, a caller's token that fires during the index lookup should still propagate as it would during the main request. Only a `TaskCanceledException` raised while `ct` is not cancelled, which is HttpClient's own timeout, is swallowed into the plain message. `HttpRequestException` and `JsonException` are caught inside the helper too. The surrounding `catch (HttpRequestException)` in FetchAsync would otherwise turn a failed index lookup into Unreachable, and that would be wrong, because the package request itself succeeded in answering 404. The awaited call sits inside the existing try and switch. That is legal, and the 404 response was already read in full by SendAsync's default completion option, so keeping it alive briefly costs nothing.

The comments need to follow. The class summary now mentions that a missing package is explained from the version index. The FetchAsync summary says that NotFound's detail reports what the index lists when it can be read. The integrity sentence there stays true and untouched: hashing and the throw happen before anything is written, and that path does not change.

A test should use a stub handler and pin five outcomes. First, a 404 on the nupkg with an index listing three versions yields NotFound and the full listing text. Second, a 404 on both yields the "has no package" text. Third, an index containing the requested version yields the "does not serve its package file" text. Fourth, an index that answers 500, or returns invalid JSON, yields exactly `"{url} answered 404"`. Fifth, an index with fifteen versions shows only the last ten, with the count. The test should also check that the API key header reaches both requests and that an Ok fetch sends only one request.

@@ -47,15 +47,20 @@
 /// <summary>
 /// Fetches one package from a NuGet v3 flat-container feed
 /// (<c>{feed}/{id-lower}/{version-lower}/{id-lower}.{version-lower}.nupkg</c>) into a directory as
-/// <c>{Id}.{Version}.nupkg</c>, checking its sha256 before it is put in place.
+/// <c>{Id}.{Version}.nupkg</c>, checking its sha256 before it is put in place. When the package file is
+/// missing, the feed's version index (<c>{feed}/{id-lower}/index.json</c>) is read to explain why.
 /// </summary>
 internal sealed class NupkgFetcher(HttpClient http)
 {
   /// <summary>The request header a keyed feed reads its API key from.</summary>
   internal const string ApiKeyHeader = "X-NuGet-ApiKey";
 
+  /// <summary>How many versions from the feed's index a NotFound detail names at most.</summary>
+  private const int MaxListedVersions = 10;
+
   /// <summary>
-  /// Ok with the path and sha256, or the status that kept the package out. A body whose sha256 is not
+  /// Ok with the path and sha256, or the status that kept the package out. NotFound's detail also says what
+  /// the feed's version index lists for the id, when that index can be read. A body whose sha256 is not
   /// <paramref name="expectedSha256"/> throws <see cref="NupkgIntegrityException"/> and leaves nothing behind.
   /// </summary>
   internal async Task<NupkgFetchResult> FetchAsync(
@@ -64,9 +69,9 @@
   {
     var idLower = id.ToLowerInvariant();
     var versionLower = version.ToLowerInvariant();
-    var url = $"{feedBaseUrl.TrimEnd('/')}/{idLower}/{versionLower}/{idLower}.{versionLower}.nupkg";
-    using var request = new HttpRequestMessage(HttpMethod.Get, url);
-    if (!string.IsNullOrEmpty(apiKey)) request.Headers.TryAddWithoutValidation(ApiKeyHeader, apiKey);
+    var packageBaseUrl = $"{feedBaseUrl.TrimEnd('/')}/{idLower}";
+    var url = $"{packageBaseUrl}/{versionLower}/{idLower}.{versionLower}.nupkg";
+    using var request = CreateRequest(url, apiKey);
 
     byte[] body;
     try
@@ -74,7 +79,9 @@
       using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
       switch ((int)response.StatusCode)
       {
-        case 404: return NupkgFetchResult.NotFound($"{url} answered 404");
+        case 404:
+          return NupkgFetchResult.NotFound(
+            await DescribeMissingAsync(packageBaseUrl, apiKey, url, id, versionLower, ct).ConfigureAwait(false));
         case 401 or 403: return NupkgFetchResult.NoCredential($"{url} answered {(int)response.StatusCode}");
         case < 200 or > 299: return NupkgFetchResult.Unreachable($"{url} answered {(int)response.StatusCode}");
       }
@@ -94,4 +101,60 @@
     await File.WriteAllBytesAsync(path, body, ct).ConfigureAwait(false);
     return NupkgFetchResult.Ok(path, sha);
   }
+
+  private static HttpRequestMessage CreateRequest(string url, string? apiKey)
+  {
+    var request = new HttpRequestMessage(HttpMethod.Get, url);
+    if (!string.IsNullOrEmpty(apiKey)) request.Headers.TryAddWithoutValidation(ApiKeyHeader, apiKey);
+    return request;
+  }
+
+  /// <summary>
+  /// The NotFound detail for a package file that answered 404, explained from the feed's version index.
+  /// Falls back to the bare 404 text when the index cannot be read.
+  /// </summary>
+  private async Task<string> DescribeMissingAsync(
+    string packageBaseUrl, string? apiKey, string url, string id, string versionLower, CancellationToken ct)
+  {
+    var plain = $"{url} answered 404";
+    try
+    {
+      using var request = CreateRequest($"{packageBaseUrl}/index.json", apiKey);
+      using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+      if ((int)response.StatusCode == 404) return $"{plain}; the feed has no package {id}";
+      if (!response.IsSuccessStatusCode) return plain;
+
+      await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+      using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
+      if (document.RootElement.ValueKind != JsonValueKind.Object
+          || !document.RootElement.TryGetProperty("versions", out var versionsElement)
+          || versionsElement.ValueKind != JsonValueKind.Array)
+        return plain;
+
+      var versions = new List<string>();
+      foreach (var element in versionsElement.EnumerateArray())
+        if (element.ValueKind == JsonValueKind.String && element.GetString() is { Length: > 0 } listed)
+          versions.Add(listed);
+
+      if (versions.Count == 0) return $"{plain}; the feed lists no versions of {id}";
+      if (versions.Contains(versionLower, StringComparer.OrdinalIgnoreCase))
+        return $"{plain}; the feed lists {id} {versionLower} but does not serve its package file";
+
+      var shown = versions.Skip(Math.Max(0, versions.Count - MaxListedVersions));
+      var more = versions.Count > MaxListedVersions ? $" (last {MaxListedVersions} of {versions.Count})" : "";
+      return $"{plain}; the feed lists {id} versions{more}: {string.Join(", ", shown)}";
+    }
+    catch (HttpRequestException)
+    {
+      return plain;
+    }
+    catch (JsonException)
+    {
+      return plain;
+    }
+    catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+    {
+      return plain;
+    }
+  }
 }
